Building a message is slower than it has to be. Each time an object is constructed, every public field is inspected again: its attributes are read, its classifier is converted and, for fixed-size lists, the indexer is looked up and even plain numeric slots are created one at a time. None of that differs between two objects of the same class, yet it is paid for every message and every nested class. Make repeated construction of a class avoid this work. Field values, fill order and exceptions must stay as they are, and construction must be safe from several threads.

ConstructClass runs for every message and for every nested class inside one. The messages call into it on themselves, so its cost lands on each message object that is created. Today it asks the runtime for the public instance fields, checks each for MessageFieldAttribute, and hands the marked ones to a per-field routine that reads further attributes before it produces a value.

Most of that is a question about the class and not about the object. Whether a field carries a maximum length, a fixed length or a default is settled when the class is compiled. Reading custom attributes through reflection is expensive, because the runtime decodes metadata and creates attribute instances for each query. Paying for it on every object is the cause of the waste, far more than creating the values themselves.

So I want to separate deciding how a field is built from building it. The per-field routine already has the right shape: it tests the possibilities in a fixed order and leaves at the first that applies. If each exit hands back a small delegate instead of a finished value, the order stays as it is and the decision can be kept. ConstructClass then stores the field and its delegate together, and later objects of the class only run the delegates.

An alternative is to keep the attribute arrays per field and leave the routine otherwise alone. That removes the lookups but still repeats the casts, the classifier conversion and the search for the indexer. A descriptor object with a flag for each kind of field would work too, but it needs a second routine that repeats the same precedence, and the two could drift apart. Delegates keep each rule in one place.

The key has to be the concrete type of the object, not the type that declares the field. The classifier comes from an attribute on the parent type passed in, which is obj.GetType() today. Two message classes inheriting the same field can therefore carry different classifiers, and keying by declaring type would give one of them the other's value. With obj.GetType() as the key, each class gets its own set.

The classifier conversion moves into the deciding step and stays inside the existing try, so a failed conversion still falls to the later checks. It now fails once while the class is being learned, where today it raises and swallows an exception for every object. The converted value is probably an enum in practice, and SetValue copies a boxed value into the field, so handing out the same box repeatedly cannot link two messages.

Fixed lists gain the most. Take DpReadResult.result with TkFixedLength(4) and uint elements. Today each object creates the list, looks up the Item property again, and calls GetConstructed four times to get four boxed zeros. Under the new lines the property and a single boxed 0 are obtained while learning the class; each object then creates its own list and sets indices 0 to 3 from that box. The result is still four zeros. For 1000 such objects built one after another, that is one property lookup in place of 1000, and one element construction in place of 4000.

Sharing the element is only right for value types, since unboxing copies them. A list of classes must still get a distinct object in each slot, otherwise writing to slot 0 would show up in slot 3. So the shared element is null for reference types and the loop constructs one per slot, as it does now. A nullable element type also yields null from the activator, and the same fallback then gives the null it gives today.

Defaults I treat more carefully. The text of the default can be remembered, but the result of TryParse I parse again for each object. It may be a mutable reference type for some fields, and parsing may depend on the current culture; either would make a remembered result differ from today's. For a uint field with the default "7", both versions give 7 each time, and the saving is the attribute lookup. When TryParse gives null, plain construction still takes over, now through the null-coalescing operator.

Failure behaviour deserves attention. If I worked out all delegates first and filled the object afterwards, a faulty declaration on the third field would throw before the first two were set, and with two faults a different one might surface. For the first object of a class I therefore decide and fill field by field, in today's order. The set is stored only after every field has succeeded, so a class that throws is never remembered and throws again next time.

Messages are probably created on more than one thread, so the dictionary needs a lock. I hold it only for the lookup and for the store, never while values are built, because building recurses into ConstructClass for nested classes. Two threads meeting a new class together may both do the work once; the later store replaces an equivalent set, and a stored list is only read from then on. The entries stay for the life of the process, which is bounded by the number of message and nested classes.

A test should build the same class twice and compare every field, so that both the learning pass and the remembered pass are exercised. It should check that two objects do not share their lists or nested instances, that a fixed list of classes has distinct slots, and that changing one uint slot leaves the others at 0. It should also cover two subclasses with different classifiers on one inherited field, a default that cannot be parsed, and a faulty class that throws the same exception on both attempts. Timing is better left to a separate measurement, since a threshold in a unit test would be fragile.

@@ -1,11 +1,13 @@
 /*
  * Fills each public instance field marked MessageField with a freshly built value, recursing into
- * nested classes. ConstructClass walks the fields. The per-field GetConstructed tries, in order, a
+ * nested classes. ConstructClass walks the fields and keeps a builder for each, per class, so that
+ * later objects skip the attribute lookups. GetBuilder picks the builder by trying, in order, a
  * classifier from the parent type's attribute, a max-sized variable list, a fixed list with every
  * slot built, a parsed default, and finally a plain new instance. The type-only GetConstructed
  * creates the object and recurses unless it is a value type or a TkList.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using AutoPacker;
 
@@ -22,14 +24,49 @@
             ConstructClass(msg);
         }
 
+        private delegate object FieldBuilder();
+
+        // Keyed by the concrete class, because a classifier belongs to it and not to the class
+        // declaring the field. A stored list is never changed again.
+        private static readonly Dictionary<Type, List<KeyValuePair<FieldInfo, FieldBuilder>>> builders =
+            new Dictionary<Type, List<KeyValuePair<FieldInfo, FieldBuilder>>>();
+
         public static void ConstructClass(object obj)
         {
-            foreach (FieldInfo fi in obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            Type type = obj.GetType();
+            List<KeyValuePair<FieldInfo, FieldBuilder>> known;
+
+            lock (builders)
+            {
+                builders.TryGetValue(type, out known);
+            }
+
+            if (known != null)
+            {
+                foreach (KeyValuePair<FieldInfo, FieldBuilder> field in known)
+                {
+                    field.Key.SetValue(obj, field.Value());
+                }
+                return;
+            }
+
+            // First object of this class: fill each field as soon as its builder is found, and
+            // store the builders only if all succeed, so a faulty class throws every time.
+            known = new List<KeyValuePair<FieldInfo, FieldBuilder>>();
+            foreach (FieldInfo fi in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (fi.GetCustomAttributes(typeof(MessageFieldAttribute), false).Length > 0)
                 {
-                    fi.SetValue(obj, GetConstructed(obj.GetType(), fi));
-                }
+                    FieldBuilder build = GetBuilder(type, fi);
+
+                    fi.SetValue(obj, build());
+                    known.Add(new KeyValuePair<FieldInfo, FieldBuilder>(fi, build));
+                }
+            }
+
+            lock (builders)
+            {
+                builders[type] = known;
             }
         }
 
@@ -49,7 +86,11 @@
             return c_inst;
         }
 
-        private static object GetConstructed(Type parentType, FieldInfo fi)
+        /// <summary>
+        /// Reads the field's attributes and returns a builder for the value they call for; the
+        /// builder runs once per object and reads no attributes itself.
+        /// </summary>
+        private static FieldBuilder GetBuilder(Type parentType, FieldInfo fi)
         {
             // If this field is classified
             object[] classified;
@@ -71,7 +112,9 @@
                     {
                         try
                         {
-                            return Convert.ChangeType(oca.Classifier, fi.FieldType);
+                            object classifier = Convert.ChangeType(oca.Classifier, fi.FieldType);
+
+                            return delegate { return classifier; };
                         }
                         catch
                         {
@@ -90,7 +133,7 @@
                 {
                     int maxLen = ((TkMaxLengthAttribute)listLengths[0]).Max;
 
-                    return Activator.CreateInstance(fi.FieldType, maxLen);
+                    return delegate { return Activator.CreateInstance(fi.FieldType, maxLen); };
                 }
                 else
                 {
@@ -109,21 +152,26 @@
                 {
                     int len = ((TkFixedLengthAttribute)fixedLengths[0]).Length;
 
-                    object tkFixedList = Activator.CreateInstance(fi.FieldType, len);
-
                     Type gType = fi.FieldType.GetGenericArguments()[0];
 
                     PropertyInfo pi = fi.FieldType.GetProperty("Item", gType, new Type[] { typeof(int) });
 
-                    // Each slot gets its own constructed element; for DpReadResult.result with
-                    // TkFixedLength(4), indices 0 to 3 each receive a new uint 0 through the int
-                    // indexer.
-                    for (int i = 0; i < len; i++)
+                    // Value types are copied into their slot, so one boxed element serves them all;
+                    // for DpReadResult.result with TkFixedLength(4), indices 0 to 3 each receive a
+                    // copy of the same uint 0 through the int indexer. Classes get one per slot.
+                    object shared = gType.IsValueType ? GetConstructed(gType) : null;
+
+                    return delegate
                     {
-                        pi.SetValue(tkFixedList, GetConstructed(gType), new object[] { i });
-                    }
-
-                    return tkFixedList;
+                        object tkFixedList = Activator.CreateInstance(fi.FieldType, len);
+
+                        for (int i = 0; i < len; i++)
+                        {
+                            pi.SetValue(tkFixedList, shared ?? GetConstructed(gType), new object[] { i });
+                        }
+
+                        return tkFixedList;
+                    };
                 }
                 else
                 {
@@ -137,17 +185,16 @@
             {
                 string def = ((DefaultValueAttribute)defaults[0]).Default;
 
-                object o = Utilities.util.TryParse(fi.FieldType, def);
-
-                // A default that TryParse cannot turn into the field type yields null and falls
+                // Parsed anew for each object, so that no two objects share a parsed instance. A
+                // default that TryParse cannot turn into the field type yields null and falls
                 // through to plain construction rather than failing.
-                if (o != null)
-                {
-                    return o;
-                }
-            }
-
-            return GetConstructed(fi.FieldType);
+                return delegate
+                {
+                    return Utilities.util.TryParse(fi.FieldType, def) ?? GetConstructed(fi.FieldType);
+                };
+            }
+
+            return delegate { return GetConstructed(fi.FieldType); };
         }
 
         /// <summary>
